MargeString damages its second argument: after a merge that finds new entries, the caller's second array can hold shifted and repeated strings, so reusing it gives wrong results. Merging should leave both input arrays as they were, with the merged result unchanged.

The merge walks str2 and, for each entry where isHit stays false, writes that entry back into str2 at position nNum and counts it. The front of str2 then serves as scratch space for the final copy into ret. An array belongs to whoever passed it in, so as soon as an entry that is already known precedes a new one, the caller's data is overwritten. Nothing in the return value hints at this.

Take str1 as {"a", "b"} and str2 as {"b", "c", "d"}. Today "b" is a hit, "c" goes to index 0 and "d" to index 1. The result is {"a", "b", "c", "d"}, which is right, but str2 is left as {"c", "d", "d"}. If the caller then merges that same array into {"c"}, it gets {"c", "d", "d"}: "b" is lost and "d" appears twice. With the new entries held in a separate list, str2 is still {"b", "c", "d"} after the first merge, and the second gives {"c", "b", "d"}.

Cloning str2 up front would also protect the caller, but it copies every entry even when none is new and keeps the confusing reuse of one array for two purposes. A local list named added says what it holds, its Count replaces nNum, and CopyTo places its contents right after the str1 entries. The order is the same as before, because entries are still collected in the order they are met. When nothing is new, str1 itself is still returned, so that path keeps its identity.

A test should compare str2 with a copy taken before the call, using a known entry ahead of a new one, since a str2 made only of new entries is rewritten with its own values and hides the fault. It should also pin the result order and the return of str1 when there is nothing to add. It is unlikely that any caller relies on the compacted str2, but that still has to be checked.

@@ -228,7 +228,8 @@
 		}
 			
 		int nIdx;
-		int nNum = 0;
+		// Entries found only in str2, collected here so that the caller's arrays stay untouched.
+		List<string> added = new List<string>();
 		
 		for(nIdx = 0; nIdx < str2.Length; nIdx++)
 		{
@@ -243,28 +244,22 @@
 			
 			if(!isHit)
 			{
-				// Compacts the new entries to the front of str2 in place, so the caller's str2
-				// array is overwritten.
-				str2[nNum] = (string)str2[nIdx];
-				nNum++;	
-			}
-		}
-		
-		if(nNum == 0)
+				added.Add(str2[nIdx]);
+			}
+		}
+		
+		if(added.Count == 0)
 		{
 			return str1;
 		}
 		
-		string[] ret = new string[str1.Length + nNum];
+		string[] ret = new string[str1.Length + added.Count];
 		for(nIdx = 0; nIdx < str1.Length; nIdx++)
 		{
 			ret[nIdx] = (string)str1[nIdx];
 		}
 		
-		for(nIdx = 0; nIdx < nNum; nIdx++)
-		{
-			ret[str1.Length + nIdx] = (string)str2[nIdx];
-		}
+		added.CopyTo(ret, str1.Length);
 		
 		return ret;
 	}
